A swimmer who has more than one coach cannot finish a profile update. The form is accepted and the data is parked for a coach-selection step, but the controller has no action that serves that step. The swimmer ends up on a dead page, and the change is never stored. We need a working selection step. It should list the swimmer's current coaches and accept a choice only from that list. It should then complete the update exactly as the single-coach case does, with the same messages. The email uniqueness rule must still be checked at that point.

UpdateProfile splits swimmers into three cases by how many coaches their active record has. With zero it re-renders Profile with an error. With exactly one it builds a new Swimmer record, hangs it on that coach, deletes the old record and saves. With two or more it serializes the posted UserProfileViewModel into TempData["ProfileUpdateModel"] and calls RedirectToAction("SelectCoach"). That last case is the broken one. The controller's public surface is UserHome, RenewSubscription, Profile, UpdateProfile, ChangePassword, Logout and DeleteAccount, with no SelectCoach among them. The redirect therefore lands on a route that does not resolve. The comment in that branch even states that nothing has been saved yet, so the swimmer's edits are simply dropped.

The fix is to give the controller the missing step, as a GET and a POST pair named SelectCoach so the existing redirect target becomes real. The GET reads the parked model and loads the active swimmer with Coachs. It hands the coach list to the view and renders the model, so the page can show what is about to be saved. The POST takes the chosen coachId and finishes the update.

There is an obvious alternative. UpdateProfile could just pick swimmer.Coachs.First() for multi-coach swimmers too. That would be a silent behaviour change: the existing code and its comments clearly intend the swimmer to choose. I keep the redirect and build what it points to.

The core of the swimmer branch has to run in two actions now. It creates newSwimmer copying ClubId, the labels and the coach list, adds it to coach.Swimmers and copies the form fields onto the user row. Then it does the Add, Update, Update, Update and Remove sequence and the single SaveChangesAsync. Pasting that block into SelectCoach would leave two copies of a fragile ordering; the comment about Remove having to come after the updates shows how easy it is to get wrong. So I move it into a private static ReplaceSwimmerProfile helper. UpdateProfile's one-coach path calls it, and so does the SelectCoach POST. The ordering, the collection spread and all three comments move with it unchanged.

The user-row lookup and the duplicate-email check are needed in both places as well. The lookup parses the "userId" claim and queries Users. I turn it into FindCurrentUserRow with an out Guid, so callers still get userFromDbId for PersonId and for the exclusion in the email check. The lambda cannot capture the out parameter directly, so the helper copies it into a local first. When parsing fails the out value is Guid.Empty and the helper returns null, which is what the old inline code produced. The email check becomes IsEmailTakenByOtherUser, using the same predicate u.Email == email && ownId != u.Id. The four field assignments become CopyProfileFields, used by the coach branch and by the swimmer helper. I reword the comment in the coach branch so it still says the change only touches the tracked entity until the one save.

TempData needs care. A normal TempData read marks the key for deletion at the end of the request. If the GET consumed it, the POST would find nothing. The GET therefore uses TempData.Peek, and the POST also peeks first. That way a rejected choice, a coachId not among the swimmer's coaches, can redisplay the page with an error and keep the pending model for another try. The key is only removed when the update succeeds, when the email check fails, or when the stored JSON does not deserialize. If the key is missing, for example after a reload once the update has succeeded, both actions redirect to Profile rather than erroring.

Time passes between UpdateProfile and the POST. The email check from the first request can be stale by then, because another account may have taken the address meanwhile. I repeat it in the POST with the same condition: it only runs when the email differs from the stored one, and it excludes the user's own row. On failure it re-renders Profile with the same Czech error on Email that UpdateProfile uses, so the swimmer sees the familiar form. The POST also checks that the role claim is still "Swimmers" and otherwise returns BadRequest, which matches the else branch of UpdateProfile.

The coach must be validated against the freshly loaded swimmer.Coachs, not trusted from the form. I look it up with FirstOrDefault on Id. If it is absent, I add a model error on coachId and re-render the selection view with the coach list again. The selection view itself, rendering ViewData["Coaches"] and posting coachId with an antiforgery token, probably still has to be checked or provided next to Profile.

The timestamp in the POST is DateTime.UtcNow taken at save time. That is right: the old record is deleted in this branch, not end-dated, and the new StartDate reflects when the swimmer actually confirmed. It is not the time the first form was posted. The success path sets the same TempData["Message"] text and redirects to Profile, so both routes end identically for the user.

Take a swimmer with two coaches, A and B, who changes their phone. Today UpdateProfile stores the JSON and redirects to SelectCoach. That route has no action, the phone stays as it was, and the old swimmer record remains active. With the new lines the GET shows A and B. Posting B's Id calls ReplaceSwimmerProfile with coach B. It inserts a new swimmer carrying both coaches, adds it to B.Swimmers, writes the new phone, removes the old record and saves. The user is sent to Profile with "Osobní údaje nově vytvořeny a manažer je bude potvrzovat."

Second example: the same swimmer posts a forged coachId belonging to some unrelated coach C. FirstOrDefault over swimmer.Coachs returns null. Nothing is saved, an error appears on coachId, and the list shows A and B again. The JSON stays in TempData, so choosing A next works without refilling the profile form.

The single-coach path and the coach branch must behave exactly as before. The helpers perform the same statements in the same order, the lookup still returns null for a missing or malformed claim, and the email predicate is identical. A test should pin down several things. First, a one-coach swimmer still produces one new record and one removed record. Second, a two-coach swimmer gets a redirect to SelectCoach with nothing saved. Third, the POST with a valid coachId saves and clears TempData. Fourth, an invalid coachId saves nothing and keeps TempData. Fifth, an email taken between the two requests is rejected in the POST. Finally, a POST with no pending model redirects to Profile.

I also update the file header, which describes the serialized model in TempData. It should now say that the selection page reads that model back to finish the update. I extend the multi-coach comment in UpdateProfile the same way, so neither comment leaves the handoff looking like a dead end.

@@ -5,7 +5,8 @@
  * the one with a null EndDate, and inserts a new one stamped with the same UtcNow. It also copies
  * the form fields onto the user row and commits everything in one SaveChangesAsync. Results reach
  * the next request through TempData: status messages and, when a swimmer has several coaches, the
- * serialized profile model.
+ * serialized profile model, which the SelectCoach page reads back to finish the update once the
+ * swimmer has picked one of their coaches.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -109,13 +110,10 @@
             if (ModelState.IsValid)
             {
                 var userId = GetUserId();
-                User? userFromDb = null;
                 // The user row is found by parsing the "userId" claim, while the coach and swimmer
                 // queries below use GetUserId. A missing or non-Guid claim leaves userFromDb null
                 // and yields 404.
-                if (Guid.TryParse(User.FindFirst("userId")?.Value, out var userFromDbId))
-                    userFromDb = ApplicationDbContext.Context.Users
-                        .FirstOrDefault(u => u.Id == userFromDbId);
+                var userFromDb = FindCurrentUserRow(out var userFromDbId);
 
                 if (userFromDb == null)
                     return NotFound();
@@ -124,8 +122,7 @@
                 // row. Keeping the same address skips the query; switching to an address another
                 // user holds puts an error on Email and re-renders Profile without saving.
                 if (userFromDb.Email != model.Email &&
-                    await ApplicationDbContext.Context.Users.AnyAsync(
-                        u => u.Email == model.Email && userFromDbId != u.Id))
+                    await IsEmailTakenByOtherUser(model.Email, userFromDbId))
                 {
                     ModelState.AddModelError("Email", "Tento email už je v našem systému zaregistrován.");
                     return View("Profile", model);
@@ -156,12 +153,9 @@
 
                     // The old coach profile ends where the new one starts.
                     coach.EndDate = now;
-                    // These assignments only change the tracked entity; they reach the database
+                    // Copying the form fields only changes the tracked entity; they reach the database
                     // together with the coach changes in the single SaveChangesAsync below.
-                    userFromDb.FirstName = model.FirstName;
-                    userFromDb.LastName = model.LastName;
-                    userFromDb.Email = model.Email;
-                    userFromDb.Phone = model.Phone;
+                    CopyProfileFields(userFromDb, model);
 
                     ApplicationDbContext.Context.Coaches.Add((newCoach));
                     ApplicationDbContext.Context.Coaches.Update(coach);
@@ -182,7 +176,7 @@
                     // Zero coaches re-renders Profile with an error, exactly one is used directly,
                     // and two or more hand off to SelectCoach. In that last case the model travels
                     // as JSON in TempData and nothing has been saved yet, so the old swimmer
-                    // record is still active.
+                    // record stays active until the choice is posted to SelectCoach.
                     if (coachCount == 0)
                     {
                         ModelState.AddModelError("Swimmers", "Nemáte přiřazeného trenéra. Nelze vytvořit nový profil.");
@@ -201,35 +195,9 @@
                         coach = swimmer.Coachs.First();
                     }
 
-                    // The new record copies club, labels and the coach list from the old one; the
-                    // collection spread builds a new list holding the same Coach entities.
-                    var newSwimmer = new Swimmer
-                    {
-                        Id = Guid.NewGuid(),
-                        PersonId = userFromDbId,
-                        StartDate = now,
-                        ClubId = swimmer.ClubId,
-                        ClubLabel = swimmer.ClubLabel,
-                        CoatchesClubLabel = swimmer.CoatchesClubLabel,
-                        CoatchLabel = swimmer.CoatchLabel,
-                        Coachs = [.. swimmer.Coachs],
-                    };
-
-                    coach.Swimmers.Add(newSwimmer);
-                    userFromDb.FirstName = model.FirstName;
-                    userFromDb.LastName = model.LastName;
-                    userFromDb.Email = model.Email;
-                    userFromDb.Phone = model.Phone;
-
-                    // Unlike the coach branch, which ends the old record with an EndDate, this
-                    // branch deletes the old swimmer record.
-                    ApplicationDbContext.Context.Swimmers.Add(newSwimmer);
-                    ApplicationDbContext.Context.Swimmers.Update(swimmer);
-                    ApplicationDbContext.Context.Swimmers.Update(newSwimmer);
-                    ApplicationDbContext.Context.Coaches.Update(coach);
-                    // Removed after the updates, which would otherwise mark the old profile modified again.
-                    ApplicationDbContext.Context.Remove(swimmer);
-                    await ApplicationDbContext.Context.SaveChangesAsync();
+                    // The record swap is shared with SelectCoach, which finishes the same update
+                    // once a swimmer with several coaches has picked one.
+                    await ReplaceSwimmerProfile(swimmer, coach, userFromDb, userFromDbId, model, now);
                 }
                 else
                 {
@@ -243,6 +211,89 @@
             }
 
             return View("Profile", model);
+        }
+
+        /// <summary>
+        /// Second step of a swimmer's profile update when the active record has several coaches.
+        /// The pending model is only peeked, so it is still in TempData when the choice is posted.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        public async Task<IActionResult> SelectCoach()
+        {
+            if (TempData.Peek("ProfileUpdateModel") is not string json)
+                return RedirectToAction("Profile");
+
+            var model = System.Text.Json.JsonSerializer.Deserialize<UserProfileViewModel>(json);
+            if (model == null)
+            {
+                TempData.Remove("ProfileUpdateModel");
+                return RedirectToAction("Profile");
+            }
+
+            var userId = GetUserId();
+            var swimmer = await ApplicationDbContext.Context.Swimmers
+                .Include(s => s.Coachs)
+                .FirstOrDefaultAsync(u => u.PersonId == userId && u.EndDate == null);
+            if (swimmer == null) return NotFound();
+
+            ViewData["Coaches"] = swimmer.Coachs.ToList();
+            return View(model);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> SelectCoach(Guid coachId)
+        {
+            if (TempData.Peek("ProfileUpdateModel") is not string json)
+                return RedirectToAction("Profile");
+
+            var model = System.Text.Json.JsonSerializer.Deserialize<UserProfileViewModel>(json);
+            if (model == null)
+            {
+                TempData.Remove("ProfileUpdateModel");
+                return RedirectToAction("Profile");
+            }
+
+            if (User.FindFirst("role")?.Value != "Swimmers")
+                return BadRequest();
+
+            var userFromDb = FindCurrentUserRow(out var userFromDbId);
+            if (userFromDb == null)
+                return NotFound();
+
+            var userId = GetUserId();
+            var swimmer = await ApplicationDbContext.Context.Swimmers
+                .Include(s => s.Coachs)
+                .Include(s => s.Club)
+                .FirstOrDefaultAsync(u => u.PersonId == userId && u.EndDate == null);
+            if (swimmer == null) return NotFound();
+
+            // Only one of the swimmer's current coaches is accepted; the pending model stays in
+            // TempData so the choice can be made again.
+            var coach = swimmer.Coachs.FirstOrDefault(c => c.Id == coachId);
+            if (coach == null)
+            {
+                ModelState.AddModelError("coachId", "Vyberte prosím jednoho ze svých trenérů.");
+                ViewData["Coaches"] = swimmer.Coachs.ToList();
+                return View(model);
+            }
+
+            // The address may have been taken since UpdateProfile checked it.
+            if (userFromDb.Email != model.Email &&
+                await IsEmailTakenByOtherUser(model.Email, userFromDbId))
+            {
+                TempData.Remove("ProfileUpdateModel");
+                ModelState.AddModelError("Email", "Tento email už je v našem systému zaregistrován.");
+                return View("Profile", model);
+            }
+
+            TempData.Remove("ProfileUpdateModel");
+            await ReplaceSwimmerProfile(swimmer, coach, userFromDb, userFromDbId, model, DateTime.UtcNow);
+
+            TempData["Message"] = "Osobní údaje nově vytvořeny a manažer je bude potvrzovat.";
+            return RedirectToAction("Profile");
         }
 
         [Authorize]
@@ -304,5 +355,58 @@
             TempData["Message"] = "Termín odstranění účtu je nastaven.";
             return Logout();
         }
+
+        // Parses the "userId" claim and loads the tracked user row; a missing or non-Guid claim
+        // gives null with userRowId left as Guid.Empty.
+        private User? FindCurrentUserRow(out Guid userRowId)
+        {
+            if (!Guid.TryParse(User.FindFirst("userId")?.Value, out userRowId))
+                return null;
+
+            var id = userRowId;
+            return ApplicationDbContext.Context.Users.FirstOrDefault(u => u.Id == id);
+        }
+
+        private static Task<bool> IsEmailTakenByOtherUser(string? email, Guid ownId) =>
+            ApplicationDbContext.Context.Users.AnyAsync(u => u.Email == email && ownId != u.Id);
+
+        private static void CopyProfileFields(User userFromDb, UserProfileViewModel model)
+        {
+            userFromDb.FirstName = model.FirstName;
+            userFromDb.LastName = model.LastName;
+            userFromDb.Email = model.Email;
+            userFromDb.Phone = model.Phone;
+        }
+
+        private static async Task ReplaceSwimmerProfile(Swimmer swimmer, Coach coach, User userFromDb,
+            Guid userFromDbId, UserProfileViewModel model, DateTime now)
+        {
+            // The new record copies club, labels and the coach list from the old one; the
+            // collection spread builds a new list holding the same Coach entities.
+            var newSwimmer = new Swimmer
+            {
+                Id = Guid.NewGuid(),
+                PersonId = userFromDbId,
+                StartDate = now,
+                ClubId = swimmer.ClubId,
+                ClubLabel = swimmer.ClubLabel,
+                CoatchesClubLabel = swimmer.CoatchesClubLabel,
+                CoatchLabel = swimmer.CoatchLabel,
+                Coachs = [.. swimmer.Coachs],
+            };
+
+            coach.Swimmers.Add(newSwimmer);
+            CopyProfileFields(userFromDb, model);
+
+            // Unlike the coach branch, which ends the old record with an EndDate, this
+            // branch deletes the old swimmer record.
+            ApplicationDbContext.Context.Swimmers.Add(newSwimmer);
+            ApplicationDbContext.Context.Swimmers.Update(swimmer);
+            ApplicationDbContext.Context.Swimmers.Update(newSwimmer);
+            ApplicationDbContext.Context.Coaches.Update(coach);
+            // Removed after the updates, which would otherwise mark the old profile modified again.
+            ApplicationDbContext.Context.Remove(swimmer);
+            await ApplicationDbContext.Context.SaveChangesAsync();
+        }
     }
 }
